WriteFileBytes opens the target with FileMode.Create, which truncates an existing file before a single byte is written. If anything fails after that, the old contents are already gone. That includes a null source, a full disk or an I/O error part way through. The caller gets false and is left with an empty or half-written file.

A failed write should leave an existing file exactly as it was, and should not leave behind a new empty file. A successful write should still give the same bytes and return true, as it does today.

Today WriteFileBytes builds a FileStream on fileName with FileMode.Create and FileAccess.Write. It writes source into it and returns true. Any exception is caught and printed to the console through the localized message 76539, and the method returns false. The doc comment already notes that FileMode.Create truncates an existing file, but it presents that as the normal overwrite behaviour. It does not treat it as a hazard.

The hazard is the order of events. The truncation happens in the FileStream constructor, before fs.Write runs. Anything that throws after that point leaves the file damaged. A null source throws a NullReferenceException on source.Length. A disk that fills up throws inside Write. A device error or a removed network share throws during the flush or the close. In each case the catch block reports false, but the damage is already done, and the caller is told only that the write did not happen.

A concrete case with the present lines: an existing file holds three bytes, and WriteFileBytes is called on it with a null source. The constructor truncates it to zero bytes. source.Length throws, the message is printed, and the method returns false. The file on disk is now empty. For a path that does not exist yet, such as the null.bin case the tests use, the same call returns false and leaves a new zero-byte null.bin behind. The caller then has a file it never asked for, and code that checks File.Exists will treat it as real output.

The fix is to never touch fileName until the new contents are completely on disk. I write the bytes to a temporary file in the same folder. I flush it to disk and close it. Then I put it in place of fileName in one step. If the existing file is there, File.Replace swaps the temporary file in. If not, File.Move renames it to the target name. If anything throws before the swap, fileName is untouched and the temporary file is deleted in a finally block.

The code suggests some narrower options, and I reject them. A null check on source before opening the stream would cover only one of the failure paths; a full disk would still leave a truncated file. Writing into a MemoryStream first does not help either, because the risk lies in the disk write itself, not in producing the bytes. File.WriteAllBytes has the same truncating behaviour as FileMode.Create. Copying the old file to a backup and restoring it on failure needs two copies and a restore step that can fail in turn. It is more work and less safe than writing aside and swapping once.

The temporary file has to live in the target folder. File.Replace and File.Move are only a rename when source and destination share a volume. The system temp folder might be on another drive, and then the move would become a copy that can fail half way, which is the problem I am removing. So I add a small private helper that takes the full path of fileName and its folder. It builds a name from a "~" prefix, the original file name, a Guid in "N" format and a ".tmp" suffix. The Guid keeps two writers aiming at the same target from colliding. The temporary file is opened with FileMode.CreateNew, so even a collision could never overwrite someone else's file. If the folder comes back empty, the helper throws an ArgumentException. That would happen if fileName is a bare root. The catch block then turns it into the usual false result.

A second helper puts the finished temporary file in place. It calls File.Replace with a null backup name when fileName exists, and File.Move otherwise. There is a small window: another process could create fileName between the File.Exists check and the Move. In that case Move throws an IOException, the write reports false, and the temporary file is cleaned up. That is a fair outcome, because nothing is lost. File.Replace also keeps the attributes and creation time of the existing file, which is closer to what an in-place overwrite used to give. If fileName is read-only, Replace throws, and the old constructor would have thrown as well, so the result stays false in that case.

A third helper removes the temporary file. It goes through DeleteFileIfExists and swallows anything that throws. A failed cleanup must not replace the original exception, which has already been printed. It must also not turn a successful write into a failure. After a successful swap I set the local tempFile back to null, so the finally block does nothing in that case.

Inside the FileStream block I add fs.Flush(true) before Close. A plain Close pushes the stream's buffer to the operating system but does not ask for it to reach the disk. Since the whole point is that the swap only happens once the new contents are safe, I ask for the flush to the device explicitly. The write call itself, fs.Write(source, 0, source.Length), stays as it is. So for any non-null source the bytes that end up in fileName are exactly the bytes that used to be written.

Under the new lines, the same example behaves differently. An existing three-byte file and a null source give this sequence: the temporary file is created empty, source.Length throws, message 76539 is printed, the finally block deletes the temporary file, and the method returns false. The original three bytes are still in fileName. For the missing null.bin the result is still false, but no null.bin exists afterwards. That last difference is one a caller can notice. The current test only asserts the false return, so it keeps passing. A successful call such as writing { 1, 2, 3 } to a new file still returns true, and ReadFileBytes gives back { 1, 2, 3 }.

There are a few edge cases to keep in mind. While a write is in progress, the folder briefly holds a "~name.guid.tmp" file. Code that lists the folder at that moment could see it. The prefix and suffix make it unlikely to match the real file's name, but anything watching the folder for new files would probably need to ignore .tmp entries, and that still has to be checked for callers that poll. File.Replace may be unsupported on some network file systems. There it would throw and the write would report false rather than overwrite. That is a change in outcome, but never a silent loss of data. A fileName that ends in a separator yields an empty file name part. The later Move then fails, and the method returns false as it did before.

The doc comment on WriteFileBytes is no longer true, because nothing is truncated now until the new file is complete. I rewrite it to describe the temporary file, the single swap, the cleanup on failure, and the unchanged console message and false result. The header comment at the top also calls these methods thin wrappers. I extend it to say that WriteFileBytes goes through a temporary file in the target folder.

The tests should pin down several things. A null source on an existing file must leave its bytes unchanged. A null source on a missing path must create no file. Overwriting a longer file with shorter content must yield exactly the new bytes, with no trailing remnants. After both a successful and a failed call, the folder must hold no leftover .tmp files. The existing round trip through ReadFileBytes and WaitForFileUnlock after a successful write must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Thin static wrappers over System.IO for reading, writing, deleting and checking files, most of
  * which turn exceptions into a false or empty result instead of throwing. WaitForFileUnlock polls
- * a path through IsFileLocked, and FileExistsWithExtension builds on HasFileExtension.
+ * a path through IsFileLocked, FileExistsWithExtension builds on HasFileExtension, and
+ * WriteFileBytes goes through a temporary file in the target folder so that a failed write never
+ * damages an existing file.
  */
 using System;
 using System.Text;
@@ -24,6 +26,19 @@
                 File.Delete(strPath);
             }
 
+        }
+
+        /// <summary>
+        /// Builds a unique, not yet existing file name in the same folder as fileName, so that a
+        /// finished temporary file can be moved over fileName without crossing volumes.
+        /// </summary>
+        private static string GetTempFileNameFor(string fileName)
+        {
+            string fullPath = Path.GetFullPath(fileName);
+            string folder = Path.GetDirectoryName(fullPath);
+            if (string.IsNullOrEmpty(folder))
+                throw new ArgumentException(fileName);
+            return Path.Combine(folder, "~" + Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
         }
 
         /// <summary>
@@ -138,25 +153,63 @@
             }
         }
         /// <summary>
-        /// FileMode.Create truncates an existing file. On failure the exception is printed to the
-        /// console and false is returned.
+        /// Writes source to a temporary file in the same folder and only then puts it in place of
+        /// fileName in one step, so an existing file keeps its previous contents when the write
+        /// fails part way or source is null, and no new file is left behind. On failure the
+        /// temporary file is removed, the exception is printed to the console and false is returned.
         /// </summary>
         public static bool WriteFileBytes(string fileName, byte[] source)
         {
-            try
-            {
-                using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+            string tempFile = null;
+            try
+            {
+                tempFile = GetTempFileNameFor(fileName);
+                using (FileStream fs = new FileStream(tempFile, FileMode.CreateNew, FileAccess.Write))
                 {
                     fs.Write(source, 0, source.Length);
+                    fs.Flush(true);
                     fs.Close();
                 }
+                MoveTempFileOver(tempFile, fileName);
+                tempFile = null;
                 return true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(LocaleSource.GetString(76539), ex.ToString());
             }
+            finally
+            {
+                DeleteTempFile(tempFile);
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Puts a finished temporary file in place of fileName, replacing an existing file in one
+        /// step or renaming the temporary file when fileName does not exist yet.
+        /// </summary>
+        private static void MoveTempFileOver(string tempFile, string fileName)
+        {
+            if (File.Exists(fileName))
+                File.Replace(tempFile, fileName, null);
+            else
+                File.Move(tempFile, fileName);
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file, ignoring any failure so that it never hides the
+        /// error that caused the write to be abandoned.
+        /// </summary>
+        private static void DeleteTempFile(string tempFile)
+        {
+            if (tempFile == null)
+                return;
+            try
+            {
+                DeleteFileIfExists(tempFile);
+            }
+            catch (Exception) { }
         }
     }
 }
